The level-select button forgets a press as soon as the pointer slides off it. If the player slides back on while still holding, it shows the plain hover look, although letting go there would normally still select the stage. Letting go elsewhere plays the select sound even though nothing was chosen. The button should look pressed whenever a held press is over it, and stay silent when that press is released away from it. A button hidden in mid-press must not come back believing it is still held. Ordinary hover, press and release must look and sound as they do now.

Each pointer handler in this class paints a complete look by itself. OnEvent_PointerEnter shows NormalImage with the hover overlay, OnEvent_PointerDown shows PressImage with the overlay and the darker text, OnEvent_PointerExit goes back to plain, and OnEvent_PointerUp swaps PressImage out again and plays the sound. None of them records anything, so every handler has to guess what happened before it. The guess is right for the simple order of enter, down, up, exit, and wrong for a press that wanders.

The first wrong guess is in OnEvent_PointerEnter. It assumes that nothing is held, because it always turns NormalImage on, turns PressImage off and sets TextNormalColor. A player who presses, slides off and slides back is still holding. Unity normally counts a release over the object that was pressed as a click, so at that moment the button is armed and yet looks merely hovered.

The second is in OnEvent_PointerUp. It calls PlayEffectSync with "Button_LevelSelect" unconditionally. Unity delivers the up event to the object that received the down event, wherever the pointer happens to be by then. Sliding off and letting go is the usual way to back out of a press, and here it is answered with the sound of a stage being selected.

Take the sequence down, exit, enter, up under the present lines. Down gives PressImage, overlay on, TextPressColor. Exit gives NormalImage, overlay off, TextNormalColor. Enter gives NormalImage, overlay on, TextNormalColor, with the finger or mouse button still down. Up plays the sound and leaves that look in place. With the new lines the third step gives PressImage, overlay on and TextPressColor again, and the up step plays the sound and lands on NormalImage with the overlay still on.

Now take down, exit, up. Today the last step plays the sound over a button that already looks plain. With the new lines IsPointerHeld is true and IsPointerInside is false when the release arrives, so the sound is skipped, and the look remains NormalImage with the overlay off. The visible result is the same as before; only the misleading sound goes away.

The cause is missing memory, so I give the button two facts to remember: whether the pointer is over it and whether it is held. The handlers update those facts and a single method, ApplyVisualState, derives everything shown from them. The pressed look needs both to be true, and the overlay follows IsPointerInside alone. That covers all four combinations, including held but outside, which the present handlers have no way of expressing.

A smaller fix would be a held flag tested inside OnEvent_PointerEnter and another test in OnEvent_PointerUp. It would work, but it would put a second copy of the pressed look into the enter handler, and the five or so lines that make up a look are already repeated in every handler and at the end of Init. Deriving the look in one place costs about the same amount of code and leaves only one description of what pressed means.

OnEvent_PointerDown sets both facts, not just the held one. A down event with no enter before it is possible, for example right after Init has reset the button under a resting pointer. The present down handler turns the overlay on regardless, so treating a press as proof that the pointer is inside keeps that result. The following release then leaves the overlay on, which is also what happens today, because OnEvent_PointerUp does not touch HoverImage.

For the sound I suppress only the case known to be wrong: held, and outside. The alternative is to play it only when held and inside, but that would silence an up call that arrives with no recorded down, which plays today. Such a call can come from code that drives the handlers directly, or from Init running in the middle of a press and clearing the facts. Keeping those audible is the narrower change.

Remembering things brings a risk that the stateless version does not have. If the button is hidden while it is held, the up event may never reach it, and a leftover held flag would make the next hover look like a press. So OnDisable clears both facts. It deliberately leaves the images alone, since switching child objects on or off while their parent is being deactivated is something Unity can object to. The picture therefore stays whatever it was until the next pointer event or Init, just as it does now.

Init still forces the normal look. It clears the two facts first and then draws, which gives NormalImage on, PressImage and HoverImage off, and TextNormalColor, the same outcome as its present closing lines. It keeps the explicit activation of ButtonText, because ApplyVisualState only sets the text color. FirstInit clears the facts next to the point where it sets StageIndex to -1, so that a repeated first setup does not inherit an old press.

Within ApplyVisualState I keep the order the handlers use: the incoming image goes on, targetGraphic moves to it, and only then does the outgoing image go off. The null-conditional access on HoverImage also carries over from the enter, down and exit handlers, along with the remark explaining why only that child is guarded. Init reaches HoverImage without the guard at present and will share the guarded access, which makes no difference once the overlay has been found.

The public surface stays as it is. The stage-select page fetches this component from the children of its button root, and elsewhere it is attached with AddComponent, so the type name, the public fields and the handler signatures all have to hold. The two new fields are protected and start out false, which suits a component attached at runtime. It still has to be checked that all four handlers are really wired on the button objects; without an exit event the button would simply go on treating the pointer as inside and play the sound as before.

Tests should call the handlers in order and look at the active images, targetGraphic, the text color and whether the sound is requested. The sequences worth pinning are enter, down, up, exit as the unchanged baseline; down, exit, enter for the restored pressed look; down, exit, up for silence; and a lone down then up for the sound and the overlay staying on. Two more should cover the clearing: down, then Init, then enter must give the hover look, and so must down, then hiding and showing the object, then enter. Two fingers on one button are still not told apart, which is no worse than today.

@@ -2,8 +2,10 @@
  * Drives a level-select button with the same image-swap scheme as the plain UI button, for one
  * stage. FirstInit must run before anything else: it finds the child images and text by name,
  * fixes the Button colors and records the text colors. Init can then run any number of times to
- * pick the stage's sprite set and reset to the normal state. The pointer handlers dereference the
- * images and text directly, so all four named children must exist before they are called.
+ * pick the stage's sprite set and reset to the normal state. The pointer handlers only record
+ * whether the pointer is over the button and whether it is held down; ApplyVisualState turns those
+ * two facts into images and text color. It dereferences the images and text directly, so all four
+ * named children must exist before Init or a pointer handler is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         public Color TextNormalColor;
         public Color TextPressColor;
 
+        // What the pointer is doing to this button. A press that slides off the button stays held
+        // until it is released, so both can differ: held but outside is a press that will not
+        // select the stage unless the pointer comes back.
+        protected bool IsPointerInside;
+        protected bool IsPointerHeld;
+
         protected string Name_NormalImage = "Img_Normal";
         protected string Name_PressImage = "Img_Press";
         protected string Name_HoverImage = "Img_Hover";
@@ -31,6 +39,7 @@
         {
             // -1 marks the button as not yet bound to a stage. Init replaces it.
             StageIndex = -1;
+            ClearPointerState();
             //  타겟 버튼 컬러값 변경
             TargetButton = gameObject.GetComponent<Button>();
             ColorBlock colorBlock = new ColorBlock();
@@ -80,6 +89,37 @@
             ButtonText.color = TextNormalColor;
 		}
 
+        // A button hidden in the middle of a press may never get its release event, so the press is
+        // forgotten here. The images are left alone, because the hierarchy is being switched off.
+        protected virtual void OnDisable()
+        {
+            ClearPointerState();
+        }
+
+        // Only forgets the pointer. Callers that want the normal look draw it afterwards.
+        protected void ClearPointerState()
+        {
+            IsPointerInside = false;
+            IsPointerHeld = false;
+        }
+
+        // Draws the look that belongs to the recorded pointer state. This is the only place that
+        // decides what normal, hovered and pressed look like after FirstInit.
+        protected virtual void ApplyVisualState()
+        {
+            bool showPress = IsPointerHeld && IsPointerInside;
+            Image shownImage = showPress ? PressImage : NormalImage;
+            Image hiddenImage = showPress ? NormalImage : PressImage;
+
+            shownImage.gameObject.SetActive(true);
+            TargetButton.targetGraphic = shownImage;
+            hiddenImage.gameObject.SetActive(false);
+            // Only HoverImage is null-guarded here. The other children are assumed present because
+            // FirstInit used them without checks.
+            HoverImage?.gameObject.SetActive(IsPointerInside);
+            ButtonText.color = showPress ? TextPressColor : TextNormalColor;
+        }
+
         //스프라이트 이미지변경
         public virtual void Init(int stageIndex, DtPage_Lobby_StageSelect stageSelect)
         {
@@ -106,55 +146,50 @@
                 PressImage.sprite = stageSelect.LevelSelect.Sprite_IceStageButton;
                 HoverImage.sprite = stageSelect.LevelSelect.Sprite_IceStageButtonHover;
             }
-            // After the sprite swap the button is forced back to its normal look and the
-            // StageIndex is kept for later use.
-            TargetButton.targetGraphic = NormalImage;
-
+            // After the sprite swap the button is forced back to its normal look, dropping any
+            // hover or press in progress, and the StageIndex is kept for later use.
+            ClearPointerState();
             ButtonText.gameObject.SetActive(true);
-            ButtonText.color = TextNormalColor;
-            NormalImage.gameObject.SetActive(true);
-            PressImage.gameObject.SetActive(false);
-            HoverImage.gameObject.SetActive(false);
+            ApplyVisualState();
         }
 
         public virtual void OnEvent_PointerEnter()
         {
-            NormalImage.gameObject.SetActive(true);
-            TargetButton.targetGraphic = NormalImage;
-            PressImage.gameObject.SetActive(false);
-            // Only HoverImage is null-guarded here. The other children are assumed present because
-            // FirstInit used them without checks.
-            HoverImage?.gameObject.SetActive(true);
-            ButtonText.color = TextNormalColor;
+            // A press that slid off and came back is still held, so this may show the press look.
+            IsPointerInside = true;
+            ApplyVisualState();
         }
 
         public virtual void OnEvent_PointerDown()
         {
-            PressImage.gameObject.SetActive(true);
-            TargetButton.targetGraphic = PressImage;
-            NormalImage.gameObject.SetActive(false);
-            HoverImage?.gameObject.SetActive(true);
-            ButtonText.color = TextPressColor;
+            // A press can arrive without an enter event, for example right after Init. It still
+            // means that the pointer is over the button.
+            IsPointerInside = true;
+            IsPointerHeld = true;
+            ApplyVisualState();
         }
 
         public virtual void OnEvent_PointerExit()
         {
-            NormalImage.gameObject.SetActive(true);
-            TargetButton.targetGraphic = NormalImage;
-            PressImage.gameObject.SetActive(false);
-            HoverImage?.gameObject.SetActive(false);
-            ButtonText.color = TextNormalColor;
+            // IsPointerHeld is kept, because the release is still to come.
+            IsPointerInside = false;
+            ApplyVisualState();
         }
 
         public virtual void OnEvent_PointerUp()
         {
+            // The release is delivered here even when the pointer has left the button. Such a
+            // press selects nothing.
+            bool releasedOutside = IsPointerHeld && !IsPointerInside;
+            IsPointerHeld = false;
+
             // Unlike the plain UI button, this class plays a sound only on release and none on
-            // hover.
-            JSoundManager.Instance.PlayEffectSync("Button_LevelSelect");
-            NormalImage.gameObject.SetActive(true);
-            TargetButton.targetGraphic = NormalImage;
-            PressImage.gameObject.SetActive(false);
-			ButtonText.color = TextNormalColor;
+            // hover. A press that was dragged away stays silent.
+            if (!releasedOutside)
+            {
+                JSoundManager.Instance.PlayEffectSync("Button_LevelSelect");
+            }
+            ApplyVisualState();
 		}
 	}
 }
